Collecting a nursery report always opens something on screen: the report window for the linked avatar, or the butler popup when that avatar has left the family. The rewards are only applied once that window or popup closes. That makes it awkward to collect reports in bulk or from any flow that should not stop for a window per report.

There should be a way to collect a report quietly: the report is still received, the product is removed and the facility is told, and the rank point and exp rewards are applied at once without showing anything. The existing tap behaviour must stay exactly as it is.

Today `CollectReport` has one path. It returns early if `window` is set, locks the UI and calls `model.Receive`. When Receive calls back, it unlocks, looks up the avatar and either builds a `ButlerMessagePopup` with `UpUserStatus` as its callback or presents a `NurseryReportWindow` with `UpUserStatus` as `OnDisappeared`. After that it destroys the product object and calls `onCollect(this)`. The rewards are therefore tied to a window closing, and the caller has no way to ask for anything else.

The gap is a quiet collection. The facility keeps a list of `NurseryReport` instances and has its own private `CollectReport(NurseryReport report)`, so a "collect everything" action on the facility side is a natural next step. With the current code it would stack one window or popup per report. I want an overload that takes a flag saying whether to show the result. The parameterless `CollectReport()` keeps its meaning by forwarding `true`, so `OnCollect` and any outside caller behave as before.

I considered giving `CollectReport` an optional parameter with a default instead of adding an overload. An overload keeps the existing parameterless signature intact for anything already compiled against it, and the tap route through `OnCollect` needs no change. A separate public method for quiet collection would duplicate the lock, Receive and unlock sequence, which is worse than branching inside the callback.

One consequence needs care. The only guard against a second collection today is `window != null`. It works because `window` is set before the product is destroyed, but only once Receive has returned. A quiet collection never sets `window`, and even on the normal path nothing blocks a second call while Receive is still in flight. A bulk caller firing many collections, or a tap arriving during a bulk run, could reach `model.Receive` twice for the same report. So I add an `isReceiving` field. It is set right before the lock and cleared first thing in the callback, and the early return checks it alongside `window`. If Receive never calls back, the report stays blocked, but the UI lock is never released in that case either, so nothing gets worse than it is now.

Inside the callback, the quiet branch runs right after `Unlock`. It calls `UpUserStatus` directly and then finishes and returns before the avatar lookup. The lookup only matters for choosing which window to show, so skipping it is correct, and a report whose avatar has gone still gets its rewards, just as the popup path gives them. The product destruction and `onCollect(this)` now happen in both branches, so I move them into a small private `FinishCollect` helper and call it from both places instead of copying the two lines. The order stays the same: the destroy first, then the callback to the facility.

For an example, take a report with `expPoint` 40 and `bonusExpPoint` 10 whose avatar still exists. Today, and through `CollectReport()` or `CollectReport(true)` after the change, the window opens and the product is destroyed, `onCollect` fires, and the 50 exp and the rank point arrive only when the window disappears. With `CollectReport(false)`, 50 exp and `RankPoint` are added as soon as Receive returns, no window exists, the product is destroyed and `onCollect` fires in the same callback. If that avatar has left, the normal path shows the butler popup. The quiet path behaves exactly as in the first case.

The file's header comment describes collection as always showing a window or popup, so it needs a sentence about the quiet mode. The comment on the early return also needs to mention the in-flight Receive. `UpUserStatus` itself does not change.

A test should check four things. `CollectReport(false)` calls `IncreaseRankPoint` and `IncreaseExp` exactly once with `expPoint + bonusExpPoint`, calls `onCollect` once and leaves `window` null. A second call made before Receive returns does nothing. `CollectReport()` still presents the window and defers the rewards to `OnDisappeared`. The missing-avatar case under the quiet flag still grants the rewards without building a popup.

@@ -3,7 +3,8 @@
  * its tap to CollectReport. Collection locks the UI and calls the model's Receive, then unlocks
  * and shows a report window for the linked avatar, or a fixed butler popup when that avatar can no
  * longer be found. UpUserStatus is handed to the popup or set as the window's OnDisappeared, while
- * the product is destroyed and onCollect called immediately.
+ * the product is destroyed and onCollect called immediately. A quiet collection shows neither and
+ * applies UpUserStatus as soon as Receive returns.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private System.Action<NurseryReport> onCollect;
 
     private WindowUI window;
+    private bool isReceiving;
 
     public NurseryReportModel Model
     {
@@ -46,16 +48,35 @@
 
     public void CollectReport()
     {
-        // An open window blocks a second collection.
-        if (window != null)
+        CollectReport(true);
+    }
+
+    /// <summary>
+    /// Receives the report. With showResult false, the rewards are applied as soon as Receive
+    /// returns and neither the report window nor the butler popup is shown.
+    /// </summary>
+    public void CollectReport(bool showResult)
+    {
+        // An open window or a Receive still in flight blocks a second collection.
+        if (window != null || isReceiving)
         {
             return;
         }
 
+        isReceiving = true;
         SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
         model.Receive(() =>
         {
+            isReceiving = false;
             SingletonBehaviour<UIManager>.Instance.Unlock();
+
+            if (!showResult)
+            {
+                // Nothing is presented, so the rewards go in straight away.
+                UpUserStatus();
+                FinishCollect();
+                return;
+            }
 
             // 紐付いていたアバターが居ないかもしれない
             var nurseryAvatar = FindNurseryAvatar(model.avatarId);
@@ -72,8 +93,7 @@
             }
 
 
-            UnityEngine.Object.Destroy(facilityProduct.gameObject);
-            onCollect(this);
+            FinishCollect();
 
         });
     }
@@ -97,6 +117,12 @@
         CollectReport();
     }
 
+    private void FinishCollect()
+    {
+        UnityEngine.Object.Destroy(facilityProduct.gameObject);
+        onCollect(this);
+    }
+
     //ステータスの加算
     private void UpUserStatus()
     {
